Drawing a card today starts the flip animation the moment the crown is spent, whether or not the award has arrived. If the award comes later, the card flips to an empty or leftover face. Its icon is also sized before the right sprite is set.

Resetting or instantly revealing a card mid-flip does not stop the running animation. A "reset" card can end up face-up with the old award, or left raised above its slot.

The card should flip only once its award is known. Reset and instant reveal should cancel any flip in progress and put the card back at its resting height. An award that arrives after a reset must still be granted, but must not appear on the reset card.

Turn does its work in a fixed order. It spends a crown, then hands DrawPanel a callback that fills in the card face and grants the award. Right after DrawClick returns, it calls imgIcon.SetNativeSize and starts two DOTween sequences. One rotates the card to 90° and swaps the faces, then on to 180°. The other is a hop of 30 units up and back over 0.28 and 0.22 seconds. The animation does not depend on the callback at all. The comment above SetNativeSize already admits this: the icon is sized to "whatever sprite the callback has set by then". If DrawClick answers later, or never, the card still flips. It shows whatever text and sprites the hidden face held before, sized to the previous sprite.

The second weakness is that nothing keeps a handle on the two sequences. Init sets isTurning to false, puts eulerAngles back to zero and shows the back. But the tweens keep running.

Take a card reset 0.1 s into its turn. Init sets the angle to 0 and activates imgNone. The first rotation step is still in flight, so the tween probably pushes the angle back toward 90° on the next frame. At 0.25 s its OnComplete hides imgNone and shows objInfo. The second step then rotates the card to 180°. The "reset" card ends face-up, showing the previous award, even though isTurning is false.

The hop has the same problem. originPosY is a local variable, and the hop runs on to its end no matter what Init did. If the panel moves or reuses cards while a hop is under way, nothing can restore the height. TurnImmediate likewise sets 180° and the face directly but leaves any running flip to fight it.

I want the reveal driven by the award, not by the click. So the flip moves into the callback. After the face is filled in, the callback calls imgIcon.SetNativeSize, which is now guaranteed to see the sprite for this award, and then starts the flip. When DrawClick answers synchronously, the visible result is the same as today: same face, same sizing, same two sequences with the same durations and eases.

When DrawClick answers late, the card stays face-down until the award is there. If it never answers, the card simply stays face-down and cannot be clicked again until Init, because isTurning is already set. That is better than flipping to a stale face. The TurnImmediate path is untouched in this respect: it still shows the face without spending or granting anything.

Moving the flip changes the order of one call. SetNativeSize and the flip now run inside the callback, after the grant and the Debug.Log, not after DrawClick returns. I keep the animation code itself as it is, in its own PlayFlip method. The comments about the 90° face swap and the 0.5 s hop matching the rotation still hold there.

The sequences become fields, flipSeq and hopSeq, and a StopFlip method kills them. It does so only when they are still active, checked with IsActive. Completed sequences are auto-killed by DOTween, and OnComplete handlers clear the fields as well.

PlayFlip records the resting height in restPosY before the hop and sets hasRestPosY. StopFlip puts the card back at that height only while a hop is actually pending. The hop's OnComplete clears the flag. That way a finished card does not later get its position forced to an old value if the panel has moved it since.

Init calls StopFlip before its own resets, and TurnImmediate calls it before snapping to 180°. StopFlip deliberately leaves rotation and faces to these callers, since both set them right afterwards.

The harder case is an award that arrives after the card was reset. The crown is already gone, so dropping the award would silently eat the player's crown; the grant must happen regardless. But filling in the face would be wrong. The reset card might have been turned again and already be showing a newer award, and the stale callback would overwrite it.

I add an integer turnVersion that Init increments. Turn captures it before calling DrawClick. The callback compares the captured value with the current one. When they still match, it fills in the face, sizes the icon and flips. When they do not, it only grants and logs.

I considered reusing isTurning for this, but it cannot tell "reset and turned again" apart from "never reset". A counter can. OnDestroy bumps the counter too and kills the tweens, without restoring a position. A callback landing after the card is gone then skips the face and animation, while still granting what was paid for.

Splitting the grant from the face means the callback's single switch becomes two switches on the same awardType, so I read the award type twice. The first fills the face and runs only for the current turn. The second credits Coin or calls UnLockDinosaur and sends the CollectInfoEvent calls, and it always runs.

I keep the face switch first. That way GetIconName, GetColorByDinId and GetBgNameByDinId are still evaluated before UnLockDinosaur, as they are today. Unlocking probably does not change rarity or icon names, but keeping the order removes the question.

Within the coin case, the credit now happens after the background sprite is set instead of between the two sprite assignments. Nothing observable depends on that. The event texts, the Debug.Log text and the award amounts stay exactly as they are. The comment about coins being credited directly moves with the credit line.

The no-crown path does not change. Turn still returns before touching anything when crown is below 1, so objInfo stays inactive. Callers that click a card without crowns and then check that objInfo is still inactive get the same result.

The file header also describes the old order. It says the card "then flips", so it needs to say that the flip waits for the award, that Init cancels a flip in progress, and that late awards are granted but not shown.

Tests should pin down four things. First, a synchronous award leaves the card at 180° with objInfo active after 0.5 s, and the coin balance is raised by awardCount exactly once. Second, Init called mid-flip leaves the card at 0° with imgNone active and at its original local Y once the tween time has passed. Third, a deferred award that fires after Init still raises the coin balance, but the card stays face-down. Fourth, when a reset card is turned again and its own award arrives first, the stale callback does not replace its text or icon.

@@ -1,8 +1,10 @@
 /*
  * Represents one face-down card in a draw panel. Turn spends one crown and asks DrawPanel for an
- * award. Its callback fills in the card face and either grants coins or unlocks a dinosaur. The
- * card then flips with a rotation and a small hop. Init resets the card face-down, and
- * TurnImmediate shows the face without spending or granting anything.
+ * award. Its callback fills in the card face and either grants coins or unlocks a dinosaur. Only
+ * then does the card flip with a rotation and a small hop. Init cancels any flip in progress and
+ * resets the card face-down at its resting height, and TurnImmediate shows the face without
+ * spending or granting anything. An award that arrives after a reset is still granted but never
+ * revealed on the reset card.
  */
 using DG.Tweening;
 using TMPro;
@@ -25,8 +27,25 @@
     /// </summary>
     bool isTurning;
 
+    /// <summary>
+    /// Bumped by every Init, so an award that arrives after the card was reset is recognised as
+    /// stale and does not touch the card face.
+    /// </summary>
+    int turnVersion;
+
+    Sequence flipSeq;
+    Sequence hopSeq;
+
+    /// <summary>
+    /// Local Y the card rests at while a hop is pending; only meaningful while hasRestPosY is set.
+    /// </summary>
+    float restPosY;
+    bool hasRestPosY;
+
     public void Init()
     {
+        StopFlip();
+        turnVersion++;
         isTurning = false;
         transform.eulerAngles = new Vector3(0, 0, 0);
         imgNone.SetActive(true);
@@ -55,26 +74,41 @@
         // The crown is taken before the award is requested.
         SingletonBase<PlayerData>.Instance.playerData.drawData.crown -= 1;
 
+        // An Init before the award arrives bumps turnVersion, which marks this turn as stale.
+        int version = turnVersion;
         DrawPanel.Instance.DrawClick(this, award => {
-
+            bool current = version == turnVersion;
+
+            // The face is only filled in for the current turn; a stale award must not overwrite a
+            // card that has been reset or already shows another award.
+            if (current)
+            {
+                switch (award.awardType)
+                {
+                    case AwardType.Coin:
+                        textName.text = "<#bf6103>" + "x" +award.awardCount.ToString();
+                        imgIcon.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, "icon-jinbidui");
+                        imgBgQuality.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.IO, "bg-zhengmian-jb");
+                        break;
+                    case AwardType.Dinosaur:
+                        imgIcon.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.DinosaurAtlas, SingletonBase<SelfAnimalData>.Instance.GetIconName(award.awardID));
+                        textName.text = GetColorByDinId(award.awardID) + award.Name;
+                        imgBgQuality.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.IO, GetBgNameByDinId(award.awardID));
+                        break;
+                }
+            }
+
+            // The crown is already spent, so the award is granted whether or not it is revealed.
             switch (award.awardType)
             {
                 case AwardType.Coin:
-                    textName.text = "<#bf6103>" + "x" +award.awardCount.ToString();
-                    imgIcon.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, "icon-jinbidui");
-
                     // Coin awards are credited here directly; dinosaur awards go through
                     // UnLockDinosaur instead.
                     SingletonBase<PlayerData>.Instance.Coin += award.awardCount;
 
-                    imgBgQuality.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.IO, "bg-zhengmian-jb");
-
                     CollectInfoEvent.SendEvent(EventType.DrawAward, "Name", "金币" + award.awardCount);
                     break;
                 case AwardType.Dinosaur:
-                    imgIcon.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.DinosaurAtlas, SingletonBase<SelfAnimalData>.Instance.GetIconName(award.awardID));
-                    textName.text = GetColorByDinId(award.awardID) + award.Name;
-                    imgBgQuality.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.IO, GetBgNameByDinId(award.awardID));
                     SingletonBase<PlayerData>.Instance.UnLockDinosaur(award.awardID);
 
                     CollectInfoEvent.SendEvent(EventType.DrawAward, "Name", award.Name);
@@ -82,33 +116,85 @@
                     break;
             }
             Debug.Log("抽卡 id:" + award.id + " 名称:" + award.Name + " 数量:" + award.awardCount);
+
+            if (!current)
+            {
+                return;
+            }
+
+            // Sized here, once the sprite for this award is set, and the flip only starts once
+            // there is a face to show.
+            imgIcon.SetNativeSize();
+            PlayFlip();
         });
-
-        // Called after DrawClick returns, so it sizes the icon to whatever sprite the callback has
-        // set by then.
-        imgIcon.SetNativeSize();
-
-        Sequence seq = DOTween.Sequence();
+    }
+
+    /// <summary>
+    /// Flips the card face-up with a rotation and a hop. The hop's resting height is kept, so a
+    /// flip cancelled part-way can put the card back where it started.
+    /// </summary>
+    void PlayFlip()
+    {
+        StopFlip();
+
+        flipSeq = DOTween.Sequence();
         // The faces swap when the card is edge-on at 90°, so the switch is hidden before the card
         // turns on to 180°.
-        seq.Append(transform.DOLocalRotate(new Vector3(0, 90, 0), 0.25f).SetEase(Ease.InFlash).OnComplete(() => {
+        flipSeq.Append(transform.DOLocalRotate(new Vector3(0, 90, 0), 0.25f).SetEase(Ease.InFlash).OnComplete(() => {
             imgNone.SetActive(false);
             objInfo.SetActive(true);
 
         }));
-        seq.Append(transform.DOLocalRotate(new Vector3(0, 180, 0), 0.25f).SetEase(Ease.OutFlash));
-        seq.Play();
+        flipSeq.Append(transform.DOLocalRotate(new Vector3(0, 180, 0), 0.25f).SetEase(Ease.OutFlash));
+        flipSeq.OnComplete(() => flipSeq = null);
+        flipSeq.Play();
 
         // The hop lasts 0.28 + 0.22 = 0.5 s, the same length as the two 0.25 s rotation steps.
-        var originPosY = transform.localPosition.y;
-        Sequence seq2 = DOTween.Sequence();
+        restPosY = transform.localPosition.y;
+        hasRestPosY = true;
+        hopSeq = DOTween.Sequence();
         // Each move has its own ease: out on the way up, in on the way down.
-        seq2.Append(transform.DOLocalMoveY(originPosY + 30, 0.28f).SetEase(Ease.OutFlash));
-        seq2.Append(transform.DOLocalMoveY(originPosY, 0.22f).SetEase(Ease.InFlash));
+        hopSeq.Append(transform.DOLocalMoveY(restPosY + 30, 0.28f).SetEase(Ease.OutFlash));
+        hopSeq.Append(transform.DOLocalMoveY(restPosY, 0.22f).SetEase(Ease.InFlash));
+        hopSeq.OnComplete(() => {
+            hopSeq = null;
+            hasRestPosY = false;
+        });
+    }
+
+    /// <summary>
+    /// Kills a flip in progress and puts the card back at its resting height if a hop was still
+    /// pending. Rotation and faces are left to the caller, which sets them straight afterwards.
+    /// </summary>
+    void StopFlip()
+    {
+        KillTweens();
+        if (hasRestPosY)
+        {
+            var pos = transform.localPosition;
+            pos.y = restPosY;
+            transform.localPosition = pos;
+            hasRestPosY = false;
+        }
+    }
+
+    void KillTweens()
+    {
+        if (flipSeq != null && flipSeq.IsActive())
+        {
+            flipSeq.Kill();
+        }
+        flipSeq = null;
+        if (hopSeq != null && hopSeq.IsActive())
+        {
+            hopSeq.Kill();
+        }
+        hopSeq = null;
     }
 
     public void TurnImmediate()
     {
+        StopFlip();
         transform.eulerAngles = new Vector3(0, 180, 0);
         imgNone.SetActive(false);
         objInfo.SetActive(true);
@@ -153,4 +239,11 @@
         }
         return "bg-zhengmian-pt";
     }
+
+    void OnDestroy()
+    {
+        // A late award for a destroyed card is still granted, but must not touch its face.
+        turnVersion++;
+        KillTweens();
+    }
 }
